The revive panel offers a revive even when the player has none left. It fills "还可复活&次" with reviveCount minus haveReviveCount. When that is 0 it says 0 revives, and if the used count ever passes the allowance it shows a negative number. In both cases the OK button stays visible and still sends a Revivie request to the server.

The panel should never show fewer than zero revives. It should offer the revive button only while a revive actually remains. Any revive click that arrives once they are exhausted should end the game, as cancel does, instead of asking the server for something the player is not entitled to.

Today ShowReviviePanel writes the remaining revives straight into the label as GameData.reviveCount - GameData.haveReviveCount. It never checks that difference. Start wires OnOkButtonClick to okButton unconditionally. That handler always sends CommonDll.C2SOperationCode.Revivie, shows "通讯中" and hides the panel. Nothing in the panel looks at whether a revive is left.

PlayerControl shows the panel with ShowReviviePanel((int)GameData.GetCurrentRecord()). As far as I know it does not first check the revive allowance, so the panel decides what to offer. With reviveCount 3 and haveReviveCount 3, the label reads "还可复活0次" while the revive button is still clickable. With haveReviveCount 4, it reads "还可复活-1次". In both cases a click sends a revive request the client should already know is invalid. At best the server rejects it and leaves the player stuck on the "通讯中" panel. At worst the player gets a revive they should not have.

The fix belongs in this panel because the panel both shows the number and owns the button. I want a single place that computes the remaining revives. It subtracts as today and clamps the result at zero. The label and the button handler both use it, so they cannot disagree. The label then never shows a negative value. ShowReviviePanel sets okButton.gameObject active only while the count is above zero and inactive otherwise. It re-evaluates this on every show, so the button comes back on a later run where revives exist again.

An alternative is to leave the button visible and have OnOkButtonClick just ignore the click. That leaves a dead button on screen with no feedback, which is worse than hiding it. Another option is to skip showing the panel entirely when no revives remain. But the panel also tells the player their record and whether they would place ("可排第&名" or "未能上榜"). That information is still worth showing before the game ends. The cancel button keeps working through PlayerControl.playerControlInsta.EndGame, so the player always has a way out.

I still guard OnOkButtonClick. A click can be processed while the panel is open and the count changes underneath it, or come from an older activation. If the clamped count is zero or less at click time, the handler routes to OnCancelButtonClick(obj) and returns. That ends the game and hides the panel exactly as cancel would. No Revivie request is sent and no "通讯中" panel appears. When revives remain, the handler does what it does today.

For the clamp I subtract into an int local and set it to 0 when it goes negative. I avoid pulling in another helper. The fields are probably ints; if they are a smaller integral type the subtraction is still promoted to int, so assigning to an int is safe. The label keeps its existing template and Replace("&", ...) pattern. Only the number substituted changes, and only when the raw difference is negative.

Some examples. With reviveCount 3 and haveReviveCount 1, the present lines show "还可复活2次" with an active OK button. The new lines show the same text, keep the button active, and a click sends the request as before. With reviveCount 3 and haveReviveCount 3, the present lines show "还可复活0次" and a live button that sends Revivie. The new lines show "还可复活0次" with the OK button hidden, so only cancel remains. With haveReviveCount 4, the present lines show "-1" and the new lines show "0", with no revive offered.

The rest of ShowReviviePanel stays as it is. The one-time SaveText capture keyed on sRecordText is untouched. The record text, the GetCurrentPosition lookup and the inPosition/notInPosition switch are unchanged, and the panel is still activated at the end. I update the comment there that explains the revives-left arithmetic so it says the value is never shown below zero. I also extend the header comment so it no longer claims the revive button is always there. The new helper gets a summary in the same style as GetCurrentPosition, with the 3 − 1 = 2 and 3 − 3 = 0 cases as examples.

One ordering point matters. okButton is a child of the panel, so setting its active state before gameObject.SetActive(true) means the first visible frame already shows the right buttons. Start runs only on the first activation and assigns onClick. It does not touch the button's active state, so it cannot undo the hiding.

A test should cover four things. With the allowance exhausted, the OK button is inactive and the label shows 0. With haveReviveCount above reviveCount, the label still shows 0 rather than a negative number. With revives left, the button is active and a click sends exactly one Revivie request. A forced OK click with none left calls EndGame and sends nothing. It should also show the panel twice, once with none left and then with one left, to check that the button comes back.

@@ -1,7 +1,8 @@
 /*
  * Revive offer shown after a crash. ShowReviviePanel fills label templates with the record, the
  * revives left and a computed leaderboard position. One button sends a revive request and the
- * other ends the game through PlayerControl; both hide the panel.
+ * other ends the game through PlayerControl; both hide the panel. The revive button is only
+ * offered while revives remain; once they are used up only the way to end the game is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 
     void OnOkButtonClick(Object obj)
     {
+        // The button is hidden when no revives remain, but a click that still arrives then must
+        // not send a request the player has no right to. End the game instead, as cancel does.
+        if (GetRemainingRevives() <= 0)
+        {
+            OnCancelButtonClick(obj);
+            return;
+        }
         MotoClientPeer.clientInsta.SendData(CommonDll.C2SOperationCode.Revivie, null);
         MotoClientPeer.clientInsta.connectNetwork.ShowPanel("通讯中");
         gameObject.SetActive(false);
@@ -66,9 +74,12 @@
         }
 
         // A template "Record: &" with record 350 gives "Record: 350". Revives left are reviveCount
-        // minus haveReviveCount, for example 3 - 1 = 2.
+        // minus haveReviveCount, for example 3 - 1 = 2, and never shown below 0.
+        int remainingRevives = GetRemainingRevives();
         this.record.text = sRecordText.Replace("&", record.ToString());
-        revivieText.text = sReviveText.Replace("&", (GameData.reviveCount - GameData.haveReviveCount).ToString());
+        revivieText.text = sReviveText.Replace("&", remainingRevives.ToString());
+        // Only offer the revive while one is left; the cancel button always stays.
+        okButton.gameObject.SetActive(remainingRevives > 0);
         int tempPosition = GetCurrentPosition(record);
         // int.MaxValue means the record beats no listed entry.
         if (tempPosition == int.MaxValue)
@@ -83,6 +94,20 @@
             currentPosition.text = sPositionText.Replace("&", tempPosition.ToString());
         }
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Revives the player may still use: reviveCount minus haveReviveCount, never below 0.
+    /// With 3 allowed and 1 used it gives 2; with 3 allowed and 3 or more used it gives 0.
+    /// </summary>
+    int GetRemainingRevives()
+    {
+        int remaining = GameData.reviveCount - GameData.haveReviveCount;
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        return remaining;
     }
 
     /// <summary>
